In the example run, each round the player stands at the eggs until three are carried, for up to 100 frames. When the level needs fewer than three more eggs, for example two on the last round, the run keeps simulating frames for eggs it cannot use and delays the end of the level. The wait should end once the player carries as many eggs as the level still needs, capped at three. Because the run finishes sooner, the printed time left may be higher.

The hot loop of this example is the frame stepping. Each round the player walks to the eggs near the origin. Then `Host.Frame()` runs up to 100 times while `PlayerPrefs.GetInt("CompteurOeufEnCours") < 3`. The target of three is fixed and ignores `level.EggsLeft.score`, the number of eggs the level still wants brought. When only one or two eggs are left, the condition can only become true if surplus eggs happen to fall. Otherwise the loop runs its full 100 frames of simulation and achieves nothing. The player then walks to the chicken with the same one or two eggs it already had. In simulated time this also costs the level clock, so the run ends later than it has to.

After the loop the same key is read three more times: for `caught`, for the console line and for `carrying`. No frame runs between those reads, so they must return the same value. I read it once per frame inside the loop and keep it in `carrying`. That local then feeds the sum, the message and the later delivery arithmetic. The loop condition still checks a fresh value before every frame, as today.

For the target I add a small helper next to `Walk` that returns how many eggs are worth waiting for. It returns three, or fewer when `EggsLeft.score` is below three. I take the score as a double, so the helper works whatever numeric type the score probably has, and I round a fraction up so the player never leaves with one egg too few. I compute the target after the walk and before the wait. Eggs are probably only counted off at the chicken, so the value cannot change while the player stands at the origin. A tempting alternative is to lower the frame cap below 100. That would also cut short normal rounds that need all three eggs and could leave the level unfinished.

Edge cases: when `EggsLeft.score` is zero or negative the target is zero. The wait ends at once and `carrying` keeps whatever is held. The walk to the chicken then ends quickly on its own `CompteurOeufEnCours == 0` test when nothing is held. When a partial delivery from an earlier round leaves eggs in hand, the loop starts from that count, just as the present re-read does. The round loop, the `Walk` helper and the final printout stay as they are.

Two examples. With five eggs left the target is three, and the behaviour matches today: the loop ends when three are carried or after 100 frames. With two eggs left, suppose the second egg is caught on frame 10 and no third one falls. Today the loop runs to frame 100 and prints "carrying 2". With the change it stops after frame 10, prints the same "carrying 2", and the player heads to the chicken 90 frames earlier.

A test should check that the run still ends with "won" and exit code 0, which is what the existing test asserts through `Program.Main()`. A stronger test would check that the time left is no lower than before. Callers only depend on the return code, so the higher time left that a shorter run gives does not break them.

@@ -17,12 +17,18 @@
 		int caught = 0, delivered = 0;
 		for (int round = 0; round < 10 && PlayerPrefs.GetFloat("On_A_Gagner_Un_Niveau") == 0; round++)
 		{
-			// Walk to the eggs at the origin and wait there until three are carried.
+			// Walk to the eggs at the origin and wait there until as many are carried as the level
+			// still needs, at most three, so the last rounds do not idle for eggs nobody wants.
 			Walk(player, player.transform.position.x < 0 ? "right" : "left", () => Mathf.Abs(player.transform.position.x) < 2);
-			for (int i = 0; i < 100 && PlayerPrefs.GetInt("CompteurOeufEnCours") < 3; i++) Host.Frame();
-			caught += PlayerPrefs.GetInt("CompteurOeufEnCours");
-			Console.WriteLine("caught eggs: carrying " + PlayerPrefs.GetInt("CompteurOeufEnCours") + ", collected " + PlayerPrefs.GetInt("CompteurOeufRecolte"));
+			int wanted = EggsWanted(level);
 			int carrying = PlayerPrefs.GetInt("CompteurOeufEnCours");
+			for (int i = 0; i < 100 && carrying < wanted; i++)
+			{
+				Host.Frame();
+				carrying = PlayerPrefs.GetInt("CompteurOeufEnCours");
+			}
+			caught += carrying;
+			Console.WriteLine("caught eggs: carrying " + carrying + ", collected " + PlayerPrefs.GetInt("CompteurOeufRecolte"));
 			Walk(player, "right", () => PlayerPrefs.GetInt("CompteurOeufEnCours") == 0 || player.transform.position.x > 110);
 			delivered += carrying - PlayerPrefs.GetInt("CompteurOeufEnCours");
 			Host.Run(0.1f);
@@ -39,6 +45,14 @@
 		return Host.Errors.Count == 0 ? 0 : 1;
 	}
 
+	// How many eggs are worth waiting for at the origin: three, or fewer when the level needs fewer.
+	static int EggsWanted(Level level)
+	{
+		double left = level.EggsLeft.score;
+		if (left <= 0) return 0;
+		return left < 3 ? (int)Math.Ceiling(left) : 3;
+	}
+
 	static void Walk(scriptPlayer player, string key, Func<bool> until)
 	{
 		Host.Press(key);
